Applying a music mix does more lookup work than it needs. `LgDynamicMusicHelper.ApplySettings` searches the registered settings twice for every known name, and it starts from scratch even when the same mix is applied again straight away. It also goes back to the settings array several times for each track. Mixes are switched while the game is playing, so this path should be as lean as possible. Please cut the repeated work. Every mix must still set the same tracks to the same volumes, missing tracks must still be started, and callers must not need to change.

`ApplySettings` asks `musicSettings.ContainsKey(name)` and, when that is true, reads `musicSettings[name]`. Both calls hash the whole string and walk to the same entry, so every successful call pays for the search twice. The cast to `TrackSetting[]` on the second read does nothing useful either, because the dictionary is already typed with that value.

Inside the loop, each track goes through `settings[i]` once for the name and twice more for the volume, each time with an index into the array. None of this is expensive alone, but it is pure repetition on a path that runs during play: the main game moves between the intensity mixes, and the level and stage summary code apply "intensity0" as well. Two requests for the same mix in a row are therefore probably normal.

The first step is to let one `TryGetValue` answer both questions, whether the name is known and which array belongs to it. The second is to remember the last name that was found together with its array, so a repeated request needs only a string comparison. The callers I know of mostly pass literals, so that comparison usually ends at once on reference equality. I put both steps in one small private lookup, which leaves the branch structure of `ApplySettings` as it is.

Remembering an array is only safe if the entry behind it cannot change. `AddSettings` relies on `Dictionary.Add`, which throws when the name already has settings, so a name cannot be pointed at a different array later. I want that dependency written down next to `AddSettings`, because anyone who later allows replacement has to clear the remembered mix too. If a caller alters the contents of a registered array, the result is still right, since I hold the same array and not a copy.

The tempting larger step is to skip the whole call when the requested mix is already the last one applied, or to keep each track's channel for reuse. I reject both. `FindOrCreateChannel` can start music that is not playing, so a repeated call may have real work to do, and a channel's `finalVolume` may have been set elsewhere in between. A kept channel could by then be playing another sound. The channel search probably costs more than the dictionary search, but its answer can go stale and the settings lookup cannot. So only the lookup is remembered, and every track is still resolved and written on each call.

Take "intensity1" followed by "intensity2". Today the second call does two dictionary searches and then reaches into the array three times for each track that has a channel. The volumes for menu, battle1, battle2 and battle3 are 0, 1, 1 and 0. With the new lookup, the name differs from the remembered "intensity1", so one `TryGetValue` finds the array, and each element is fetched once into `track`. The four channels receive the same 0, 1, 1 and 0. The extra cost on such a switch is one short string comparison, which is less than the hash and search it replaces.

Now take "intensity0" applied twice in a row. Today that is four dictionary searches. With the new lookup, the first call does one, or none if that mix is already remembered, and the second does none. All four tracks are still looked up and set to 0 both times, so a layer that has stopped in the meantime is still started again.

A few inputs need care. Before anything has been found, `lastName` is null, so a null name must not match it by accident. Checking `lastSettings` for null first prevents that, and a null name goes on to `TryGetValue`, which throws `ArgumentNullException` just as `ContainsKey` does. An unknown name is never remembered, so it makes the condition false on every call and is found normally once it has been added. A null array stored under a name still counts as found and is still skipped by the existing null check; it is simply searched for again each time.

I also replace the explicit static constructor with an initialiser on the field. Its only job is to create the empty dictionary, but having one obliges the runtime to initialise the type exactly at first use, which can leave a check in front of static access. With an initialiser the runtime may do this earlier, and nobody can notice when an empty dictionary comes into being. The two assignments through `instance` and `_instance` both stay, because I have no grounds here to treat them as the same object.

A test should apply two mixes alternately and then one mix twice, checking the target volumes after each call. It should also stop a track between two identical calls and expect it to be started again. Finally, it should apply an unknown name, add it, and apply it again, expecting the new volumes to arrive. The remembered fields are not meant for use from several threads, but neither is a plain `Dictionary` that is still being filled.

@@ -6,12 +6,12 @@
 /// </summary>
 public static class LgDynamicMusicHelper
 {
-	static Dictionary<string, TrackSetting[]> musicSettings;
+	static readonly Dictionary<string, TrackSetting[]> musicSettings = new Dictionary<string, TrackSetting[]>();
 
-	static LgDynamicMusicHelper()
-	{
-		musicSettings = new Dictionary<string, TrackSetting[]>();
-	}
+	// The settings found last, so that applying the same mix again needs no dictionary search.
+	// lastSettings is null until something has been found.
+	static string lastName;
+	static TrackSetting[] lastSettings;
 
 	public class TrackSetting
 	{
@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// Dictionary.Add throws if the name already has settings.
+	/// TryFindSettings relies on this: if settings can ever be replaced or removed, the
+	/// remembered lastSettings must be cleared as well.
 	/// </summary>
 	public static void AddSettings(string name, TrackSetting[] settings)
 	{
@@ -44,23 +46,22 @@
 	{
 		bool ret = false;
 
-		if (musicSettings.ContainsKey(name))
+		TrackSetting[] settings;
+
+		if (TryFindSettings(name, out settings))
 		{
-			TrackSetting[] settings = (TrackSetting[])musicSettings[name];
-
 			if (settings != null)
             {
-				LgAudioChannelFsm channel;
-
                 for (int i = 0; i < settings.Length; i++)
 				{
-					channel = FindOrCreateChannel(settings[i].name);
+					TrackSetting track = settings[i];
+					LgAudioChannelFsm channel = FindOrCreateChannel(track.name);
 
                     if (channel != null)
                     {
-                        channel.instance.finalVolume = settings[i].volume;
+                        channel.instance.finalVolume = track.volume;
 
-                        channel._instance.finalVolume = settings[i].volume;
+                        channel._instance.finalVolume = track.volume;
                     }
 				}
             }	
@@ -71,6 +72,31 @@
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Looks up the named settings with at most one dictionary search. Asking again for the
+	/// name that was found last needs no search at all.
+	/// </summary>
+	/// <returns>True if the name has been added.</returns>
+	static bool TryFindSettings(string name, out TrackSetting[] settings)
+	{
+		if (lastSettings != null && name == lastName)
+		{
+			settings = lastSettings;
+			return true;
+		}
+
+		if (!musicSettings.TryGetValue(name, out settings))
+		{
+			// Not remembered: a name that is unknown now may still be added later.
+			return false;
+		}
+
+		lastName = name;
+		lastSettings = settings;
+
+		return true;
 	}
 
 	/// <summary>
